Asking for a sort field with a malformed dotted name, such as "name." or a lone dot, hands that text straight back as if it were sortable. Such names should yield an empty string like any other unknown name, while well-formed dotted names keep working.

GetSortField answers an unknown name with an empty string, so a result with text in it tells the caller that the name is fit to sort on. The exception is the dotted fallback after the switch. Its only test is that name is not null and that IndexOf('.') is zero or more, so a single dot anywhere is enough. A string that cannot be a path to any field therefore comes back looking valid, and the query built from it probably fails later, far from the cause.

With the present lines, "name." returns "name." and "." returns ".". Under the new lines both return an empty string, because splitting on the dot leaves at least one blank part. A name such as "server.priority" splits into two parts with text and still comes back exactly as given. Null and undotted unknown names keep giving an empty string.

I considered accepting dotted names only when the first part is one of the listed fields. That would be stricter, but the fallback does not limit the prefix today, and queries probably use it for paths into nested or joined data, so it could break valid sorts. Checking only the first and last character would miss "server..name". Looking at every part covers leading, trailing and doubled dots with one rule, and treating whitespace-only parts as blank closes the same gap for "name. ". I do not trim anything, since silently repairing a name would hide the caller's mistake.

The check reads better as a small private helper than as a loop inside GetSortField. Server derives from ServerInfo, and the public signature stays as it is, so calls through either class still compile. The comment on the fallback has to state the narrower rule, and a summary on the method should say what an empty result means. A test should pin "name.", ".name", "a..b" and "." to an empty string, and "server.priority" to itself.

@@ -72,6 +72,10 @@
 				default: return base.GetFieldType(name);
 			}
 		}
+		/// <summary>
+		/// Gives the field to sort on for the supplied name, or an empty string when the name
+		/// cannot be sorted on, malformed dotted names included.
+		/// </summary>
 		public static string GetSortField(string name) 
 		{
 			switch (name)
@@ -91,10 +95,21 @@
 				case "encrypted" : return name;
 				case "key_number" : return name;
 			}
-			// Dotted names pass through unchanged; anything else unlisted, or null, yields an
-			// empty string.
-			if (name != null && name.IndexOf('.') >= 0) return name;
+			// Well-formed dotted names pass through unchanged; anything else unlisted, or null,
+			// yields an empty string.
+			if (IsDottedPath(name)) return name;
 			return "";
+		}
+		
+		/// <summary>True when the name has a dot and no part around the dots is blank.</summary>
+		private static bool IsDottedPath(string name)
+		{
+			if (name == null || name.IndexOf('.') < 0) return false;
+			foreach (string part in name.Split('.'))
+			{
+				if (string.IsNullOrWhiteSpace(part)) return false;
+			}
+			return true;
 		}
 	}
 }
